GetObjectIds, BuildQueryUrl and QueryFeatures go wrong when the layer URL already has a query string. The query operation lands after the existing parameters, so it becomes part of the last value, or vanishes with it, and the server is asked about the layer instead of being queried. The query operation must always be part of the URL's path, with the URL's own parameters kept behind it. A trailing slash on the layer path must not produce a double slash. Where the URL repeats a parameter that the request sets itself, only the request's value may remain. Plain layer URLs must give the same requests as today.

Both GetObjectIds and BuildQueryUrl start from the expression _url + "/query" and hand the result to appendQuery. That is only right when _url is a bare path. As soon as the layer URL carries a question mark, the text "/query" is glued to the end of the last parameter value, and the path still names the layer itself.

Take svc/0?lang=en as the input to GetObjectIds. The first concatenation gives svc/0?lang=en/query, so the path stays svc/0 and the language becomes en/query. Adding f=json, the where clause and returnIdsOnly=true afterwards does not repair that. The server is asked to describe layer 0 and is given a few parameters that probably mean nothing to that operation.

The input svc/0?f=html is worse, because the mistake leaves no trace. The concatenation gives svc/0?f=html/query. mergeQuery then removes the existing f entry, because the new query also sets f, and "/query" goes with it. The request most likely ends up as svc/0?f=json plus the other parameters, which looks well formed and returns a layer description where the caller expects object IDs.

The cause is that a path segment and a parameter are different things, and the class only has a helper for the second. I want a counterpart to appendQuery that splits the URL at the first question mark, adds the segment to the part before it, and puts the query text back untouched. With that, svc/0?lang=en becomes svc/0/query?lang=en and svc/0?f=html becomes svc/0/query?f=html, after which the f merge correctly leaves svc/0/query with f=json.

I considered reusing URLGetPath and URLGetQuery, which mergeQuery relies on. Their exact treatment of the question mark would have to be checked first: the way mergeQuery joins the path to the remaining parameters suggests the path keeps it, but that is inference. A plain IndexOf and two Substring calls leave nothing to guess, and the query part keeps its own leading question mark, so rejoining needs no separator.

The same helper is the right place for trailing slashes. Today svc/0/ yields svc/0//query, and some servers probably do not resolve that. Dropping slashes from the end of the path part gives svc/0/query, and because the split happens first, svc/0/?lang=en comes out right as well. A slash at the end of a parameter value is behind the question mark and is left alone.

Once the URL's own parameters really reach the query operation, it matters more that the request's values win. The loop in mergeQuery looks up each new name once and deletes at most one entry from existing. If a layer URL holds outSR=4326&outSR=3857 and BuildQueryUrl is called with a _wkid of 25832, the first entry is deleted and outSR=3857 survives next to outSR=25832. Which one the server obeys is then its own choice. This assumes that URLGetParameters keeps repeated names as separate entries, which is probably so.

I repeat the lookup until IndexOfName reports nothing more, deleting as I go. For the example both old outSR entries disappear and only 25832 is sent. The loop ends because every pass shortens the list by one. Where a name occurs once or not at all, the outcome is the same as now, and the remaining entries keep their order since only matches are deleted. The alternative of walking the list backwards and comparing names by hand would risk a different idea of equality from the one IndexOfName applies.

For an ordinary layer URL nothing may change. The feature server class passes BuildQueryUrl its service URL followed by a slash and a layer number, which has neither a question mark nor a trailing slash when the service URL is a plain one. For svc/0 the helper returns svc/0/query, exactly what the concatenation gives. I also keep the result for a null or empty URL, which is "/query" in both forms, so I treat null as an empty string and do not return early.

There is a limit I should be honest about. That same caller adds the layer number by concatenation, so a service URL with parameters already has the number inside a parameter value before it arrives here. This class cannot tell that apart from a legitimate value, so that is a separate matter for the caller. A URL that carries another address inside its query string would also now get the segment before the first question mark; that is the correct reading of the syntax, but whether anyone depends on such a form still has to be checked.

The comments need to follow. The overview at the top describes URL building as chaining appendQuery only, so it should mention the path step. The summary on BuildQueryUrl should say what happens to parameters already in the URL, since a caller can now rely on it. The summary on mergeQuery should say that repeats are removed too, because its present wording promises more than the single deletion delivers.

Tests can pin most of this without a network, because BuildQueryUrl only returns a string. I would check svc/0, svc/0/, svc/0?lang=en, svc/0/?lang=en and svc/0?f=html, asserting that the path part is always svc/0/query, that lang=en survives intact and that f appears once as json. One more case with two outSR entries should show that only the passed _wkid remains. For svc/0 the whole string should be compared with today's output, so that the plain case is held fixed.

@@ -2,8 +2,10 @@
  * Builds ArcGIS REST request URLs and fetches them, turning the body of each HTTP 200 response
  * into a parsed JSON object. The public Get and Query methods compose a URL by chaining
  * appendQuery, which calls mergeQuery to drop existing parameters that share a name with the new
- * ones, and then pass the URL to fetchJson. fetchJson downloads the body, decodes it as UTF-8 and
- * parses it with one tokenizer that the constructor creates and doDestroy frees.
+ * ones, and then pass the URL to fetchJson. Requests for the query operation first go through
+ * appendPath, which adds the operation to the path of the URL, ahead of any query string the URL
+ * already has. fetchJson downloads the body, decodes it as UTF-8 and parses it with one tokenizer
+ * that the constructor creates and doDestroy frees.
  */
 namespace Internal {
     internal class DRAROVEL_ArcGISRestJSON : LorlaRel.RTL.DRAROVEL_ObjectDisposable {
@@ -41,6 +43,28 @@
             tokenizer.Reset();
             return tokenizer.Parse(text);
         }
+        /// <summary>
+        /// Adds a segment to the path of a URL. A query string already present in the URL stays
+        /// behind the new segment, so "layer?a=1" and "query" give "layer/query?a=1".
+        /// </summary>
+        internal string appendPath(string _path, string _segment) {
+            string path = _path != null ? _path : "";
+            string query = "";
+            // Everything from the first '?' on belongs to the query string. It keeps its '?', so
+            // it can be put back as it is.
+            int mark = path.IndexOf('?');
+            if (mark >= 0) {
+                query = path.Substring(mark);
+                path = path.Substring(0, mark);
+            }
+            // Trailing '/' characters are stripped so the separator added below is not doubled.
+            int len = path.Length;
+            while (len > 0 && path[len - 1] == '/') {
+                len--;
+            }
+            path = path.Substring(0, len);
+            return string.Concat(path, "/", _segment, query);
+        }
         internal string appendQuery(string _path, string _query) {
             UrlParts parts = default(UrlParts);
             string result = default;
@@ -102,17 +126,20 @@
         public LorlaRel.RENNORIX.DRAROVEL_JSONObject GetObjectIds(string _url) {
             // The where clause objectid=objectid, URL-encoded with %3D, is true for every row, so
             // together with returnIdsOnly the reply lists all object IDs.
-            string request = appendQuery(_url + "/query", "f=json");
+            string request = appendPath(_url, "query");
+            request = appendQuery(request, "f=json");
             request = appendQuery(request, "where=objectid%3Dobjectid");
             request = appendQuery(request, "returnIdsOnly=true");
             return fetchJson(request);
         }
         /// <summary>
         /// Builds a query URL without fetching it; _wkid is sent as both inSR and outSR, and
-        /// objectIds and outFields are added even when empty.
+        /// objectIds and outFields are added even when empty. Parameters that _url already carries
+        /// are kept, except those that share a name with a parameter set here.
         /// </summary>
         public string BuildQueryUrl(string _url, string _objectIds, string _wkid, bool _returnGeometry, string _outFields, bool _returnZ, bool _returnM, LorlaRel.RENNORIX.DRAROVEL_Extent _extent) {
-            string request = appendQuery(_url + "/query", "f=json");
+            string request = appendPath(_url, "query");
+            request = appendQuery(request, "f=json");
             request = appendQuery(request, "objectIds=" + _objectIds);
             request = appendQuery(request, "inSR=" + _wkid);
             request = appendQuery(request, "outSR=" + _wkid);
@@ -159,10 +186,11 @@
         }
         /// <summary>
         /// Returns unchanged when the new query is empty or the URL has no query yet. Otherwise it
-        /// removes each URL parameter whose name appears in the new query, rebuilds spath from the
-        /// path plus the remaining parameters, and rebuilds query from the new parameters joined by
-        /// '&amp;'. With an existing f=json&amp;x=1 and a new f=pjson, the old f entry is dropped
-        /// so only the new value is later appended.
+        /// removes every URL parameter whose name appears in the new query, including repeats of
+        /// the same name, rebuilds spath from the path plus the remaining parameters, and rebuilds
+        /// query from the new parameters joined by '&amp;'. With an existing f=json&amp;x=1 and a
+        /// new f=pjson, the old f entry is dropped so only the new value is later appended. An
+        /// existing f=json&amp;f=html&amp;x=1 loses both f entries in the same way.
         /// </summary>
         internal static void mergeQuery(ref UrlParts _parts) {
             LorlaRel.RTL.TStringList existing = null;
@@ -179,9 +207,13 @@
                 existing = LorlaRel.RENNORIX.__Global.URLGetParameters(string.Concat("?", existingQuery));
                 added = LorlaRel.RENNORIX.__Global.URLGetParameters(string.Concat("?", _parts.query));
                 for (int idx = 0; idx < added.Count; idx++) {
-                    int found = existing.IndexOfName(added.get_Names(idx));
-                    if (found >= 0) {
+                    string name = added.get_Names(idx);
+                    // The URL may repeat a name, and IndexOfName reports one entry at a time, so
+                    // the lookup is repeated until no entry with this name is left.
+                    int found = existing.IndexOfName(name);
+                    while (found >= 0) {
                         existing.Delete(found);
+                        found = existing.IndexOfName(name);
                     }
                 }
                 _parts.query = "";
